When the main module is loaded, the six enum members (simulationSpace, scalingMode, emitterVelocityMode, stopAction, cullingMode and ringBufferMode) take whatever integer the stream holds. The value is cast without any check. A damaged save, or one written by a build with different enum members, can therefore put a number with no named member into the persistent object, and that number is later handed to the particle system. A number with no named member should be ignored, so the member keeps the value it already had. Valid numbers should load exactly as they do today.

The loop maps field numbers onto members of the persistent main module. Most members are floats, flags, or nested curves and gradients, and their readers produce values of the right type by construction. The enum members are different. Field 287 runs `(ParticleSystemSimulationSpace)source.ReadInt32()`, and 291, 294, 295, 297 and 298 do the same for their own enum types. The existing comment on 287 states the consequence directly: C# allows any int in an enum variable, so a number with no named member is stored as is. The comment calls that a property of the code, but it is the actual weakness. Nothing between the wire and the persistent object limits these members to values the engine understands.

This matters because this method is the gate between saved bytes and a live object. Once an out-of-range number sits in `value.simulationSpace` or `value.stopAction`, whatever later copies the persistent object back onto a particle system will probably pass it straight through. From there it behaves in an undefined way inside the engine, far from where the bad data came in. A save that is slightly damaged, or one written when an enum had a member that has since gone, should not produce a particle system in a state that no inspector value could produce.

The fix I want is to check the decoded integer with `global::System.Enum.IsDefined` against the enum type before casting and assigning it. If the number is defined, the cast and assignment happen as they do now. If it is not, the member is left alone. The field has still been consumed from the stream, because `ReadInt32` runs unconditionally before the check. So the reader's position stays correct, and the next `ReadFieldHeader` starts at the right place. I can't skip the read for an undefined value, because the check needs the number, and skipping would also misalign everything after it.

Why leave the member untouched instead of falling back to some named member such as the first one? The file already has a clear convention for "the stream gave me nothing usable". In every nested case, `if (tmp != null)` guards the assignment, so a null result never clears what the object already holds. Keeping the current value for an undefined enum number follows the same rule. For a freshly created object it means the member keeps whatever the persistent class initialises it to. When an instance is being merged into, it means the existing setting survives. Picking an arbitrary member would invent a setting the save never held.

I also considered throwing a `ProtoException` or some other error for an undefined number. The default case shows the file's attitude toward unexpected data: unknown fields are skipped "instead of raising an error". An unknown enum number is the value-level counterpart of an unknown field, so skipping it fits better than failing the whole scene load because of one bad setting.

The check uses the fully qualified `global::System.Enum.IsDefined` in the same style the file uses for its own types, so no new using directive is needed. `IsDefined` requires the boxed value to match the enum's underlying type. These Unity enums are backed by int, and `ReadInt32` returns an int, so passing the raw number is correct. None of these six enums is a flags enum, so combinations of members never need to count as valid. A plain membership test is the right one.

Here is an example. Suppose field 287 carries 7, and an instance is passed in whose simulationSpace is currently 1. Today the loop reads 7, casts it, and `value.simulationSpace` becomes (ParticleSystemSimulationSpace)7, a value with no name. With the check, `IsDefined` returns false for 7, the assignment is skipped, and simulationSpace stays 1. The next header is read from the same position in both cases. If the field carries 1 instead, both versions store 1, so valid saves load exactly as they do today.

The header comment above the switch needs attention. It says that for a repeated scalar field the last occurrence wins. For the enum fields that becomes only partly true. Take two 298 fields carrying 2 and then 9. Today ringBufferMode ends at 9. With the check it ends at 2, because the undefined 9 is dropped and cannot override the earlier valid value. I will add a sentence there saying that enum fields with an undefined number do not override earlier ones, so the comment stays accurate.

The per-case comments need the same care. The comment on 287 describes the unchecked cast, and it has to describe the check instead. The short comments on 291, 294 and 298 say "unchecked integer-to-enum cast", which will no longer be true, so they should refer back to the check on simulationSpace. Cases 295 and 297 have no comment about the cast itself. The comment before 295 is about field 296 having no case, and it stays as it is, because it is still true. I will add the same guarded form to both and keep that note in place.

The scope is limited to these six enum cases. `maxParticles` also carries a comment about missing bounds checks. But what range is acceptable for a particle count is a policy question, not a type question, and Unity's own setter is probably the right place for that decision. `customSimulationSpace` is an identifier that gets resolved elsewhere, and `flipRotation` is a float on purpose. The enums are the one place where the set of legal values is fully known at this point in the code, through the type itself.

Callers are not affected in shape. The method signature, its return behaviour (it never returns null, and it returns the passed-in instance when there is one) and the `NoteObject` calls all stay the same. Sibling readers pass their own nested values into overloads of `Read`, and the main module is reached the same way, so nothing outside needs to change. The stored format is untouched: writing is not involved, and every field is still consumed in full.

A test should pin down four things. First, a defined number for each of the six fields round-trips unchanged. Second, an undefined number, including a negative one, leaves a pre-set member on a passed-in instance as it was. Third, fields after the bad one, for example a float at 289 placed after an undefined 287, are still read correctly, which proves the reader did not lose its position. Fourth, a repeated enum field with a valid number followed by an undefined one keeps the valid number.

One more edge case is a message that contains only an undefined enum field and is read with a null argument. The guard at the top of the case still creates the object and registers it through `NoteObject` before the read, so the method still returns a fresh instance. The only difference is that the enum member stays at its initial value rather than the bad number.

Each of the six cases follows the same order: decode the raw int, test it, then cast and assign inside the guard. I use a per-case local name for the raw number so the cases stay independent and readable next to one another, as the rest of the switch already is.

@@ -31,7 +31,8 @@
 	{
 		// Each case ends with continue, which goes back to the header read. For a repeated scalar
 		// field the last occurrence wins; for example, two 256 fields carrying 2 and then 5 leave
-		// duration at 5.
+		// duration at 5. Enum fields are the exception: a number with no named member is not
+		// stored, so it never overrides an earlier valid occurrence.
 		switch(fieldNumber)
 		{
 			case 256:
@@ -463,11 +464,16 @@
 						value = new global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMainModule();
 						ProtoReader.NoteObject(value, source);
 					}
-					// The enum is read as a 32-bit integer and cast without validation. C# allows
-					// any int in an enum variable, so a number with no named member is stored as
-					// is.
-					ParticleSystemSimulationSpace simulationSpace = (ParticleSystemSimulationSpace)source.ReadInt32();
-					value.simulationSpace = simulationSpace;
+					// The enum is read as a 32-bit integer and checked against the named members
+					// before it is cast. A number with no named member is dropped and the member
+					// keeps its current value, just as a null nested result leaves a curve alone.
+					// The field is consumed either way, so the next header read stays aligned.
+					int simulationSpaceNumber = source.ReadInt32();
+					if (global::System.Enum.IsDefined(typeof(ParticleSystemSimulationSpace), simulationSpaceNumber))
+					{
+						ParticleSystemSimulationSpace simulationSpace = (ParticleSystemSimulationSpace)simulationSpaceNumber;
+						value.simulationSpace = simulationSpace;
+					}
 					continue;
 				}
 			case 288:
@@ -514,9 +520,13 @@
 						value = new global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMainModule();
 						ProtoReader.NoteObject(value, source);
 					}
-					// Same unchecked integer-to-enum cast as simulationSpace.
-					ParticleSystemScalingMode scalingMode = (ParticleSystemScalingMode)source.ReadInt32();
-					value.scalingMode = scalingMode;
+					// Checked like simulationSpace; an undefined number is dropped.
+					int scalingModeNumber = source.ReadInt32();
+					if (global::System.Enum.IsDefined(typeof(ParticleSystemScalingMode), scalingModeNumber))
+					{
+						ParticleSystemScalingMode scalingMode = (ParticleSystemScalingMode)scalingModeNumber;
+						value.scalingMode = scalingMode;
+					}
 					continue;
 				}
 			case 292:
@@ -550,9 +560,13 @@
 						value = new global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMainModule();
 						ProtoReader.NoteObject(value, source);
 					}
-					// Unchecked integer-to-enum cast, as with the other enum members.
-					ParticleSystemEmitterVelocityMode emitterVelocityMode = (ParticleSystemEmitterVelocityMode)source.ReadInt32();
-					value.emitterVelocityMode = emitterVelocityMode;
+					// Checked like simulationSpace; an undefined number is dropped.
+					int emitterVelocityModeNumber = source.ReadInt32();
+					if (global::System.Enum.IsDefined(typeof(ParticleSystemEmitterVelocityMode), emitterVelocityModeNumber))
+					{
+						ParticleSystemEmitterVelocityMode emitterVelocityMode = (ParticleSystemEmitterVelocityMode)emitterVelocityModeNumber;
+						value.emitterVelocityMode = emitterVelocityMode;
+					}
 					continue;
 				}
 			case 295:
@@ -564,8 +578,13 @@
 					}
 					// Field 296 has no case, so a 296 field goes to default and is skipped;
 					// stopAction at 295 is followed directly by cullingMode at 297.
-					ParticleSystemStopAction stopAction = (ParticleSystemStopAction)source.ReadInt32();
-					value.stopAction = stopAction;
+					// Checked like simulationSpace; an undefined number is dropped.
+					int stopActionNumber = source.ReadInt32();
+					if (global::System.Enum.IsDefined(typeof(ParticleSystemStopAction), stopActionNumber))
+					{
+						ParticleSystemStopAction stopAction = (ParticleSystemStopAction)stopActionNumber;
+						value.stopAction = stopAction;
+					}
 					continue;
 				}
 			case 297:
@@ -575,8 +594,13 @@
 						value = new global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMainModule();
 						ProtoReader.NoteObject(value, source);
 					}
-					ParticleSystemCullingMode cullingMode = (ParticleSystemCullingMode)source.ReadInt32();
-					value.cullingMode = cullingMode;
+					// Checked like simulationSpace; an undefined number is dropped.
+					int cullingModeNumber = source.ReadInt32();
+					if (global::System.Enum.IsDefined(typeof(ParticleSystemCullingMode), cullingModeNumber))
+					{
+						ParticleSystemCullingMode cullingMode = (ParticleSystemCullingMode)cullingModeNumber;
+						value.cullingMode = cullingMode;
+					}
 					continue;
 				}
 			case 298:
@@ -586,9 +610,13 @@
 						value = new global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMainModule();
 						ProtoReader.NoteObject(value, source);
 					}
-					// Same unchecked integer-to-enum cast as the other enum members.
-					ParticleSystemRingBufferMode ringBufferMode = (ParticleSystemRingBufferMode)source.ReadInt32();
-					value.ringBufferMode = ringBufferMode;
+					// Checked like the other enum members; an undefined number is dropped.
+					int ringBufferModeNumber = source.ReadInt32();
+					if (global::System.Enum.IsDefined(typeof(ParticleSystemRingBufferMode), ringBufferModeNumber))
+					{
+						ParticleSystemRingBufferMode ringBufferMode = (ParticleSystemRingBufferMode)ringBufferModeNumber;
+						value.ringBufferMode = ringBufferMode;
+					}
 					continue;
 				}
 			case 299:
